When a player pastes text at the end of the alliance description and it runs past the byte limit, the whole paste vanishes. Keep as much of the appended text as fits, never splitting a character, so players need not shorten it by guesswork.

InputChangeEvent measures the whole input in UTF-8 bytes and, once the count exceeds WordNumLimit, puts m_Pre_input back. That is fine for a single keystroke, where the rejected part is one character. It is harsh when a longer piece arrives in one change, because the handler discards everything, including the part that would fit, and the counter simply returns to its old figure.

I want to keep the accepted text and take characters from the appended part while the byte total stays within the limit. Cutting the whole new string at the limit would be simpler, but with an insertion in the middle it would push already accepted words off the end. So the partial fit applies only when the new text begins with m_Pre_input, compared ordinally; any other oversized change still falls back to m_Pre_input as it does now.

Take an empty field and a paste of 100 common CJK characters, 300 bytes. Today the field goes back to empty and the counter shows 0; with the change it holds the first 80 characters and shows 240. With 79 such characters accepted, 237 bytes, appending "ab" and one more CJK character makes 242. Today all three are dropped; afterwards "ab" stays, giving 239. Typing an 81st CJK character after 80 still leaves the 80.

Surrogate pairs have to be taken or left as a unit, otherwise half of an emoji could remain. If the accepted text is itself already over the limit, nothing is appended and it is left uncut, which matches the present fallback. m_Pre_input must also follow the fitted text, or a later rejected change would restore an older version, and the comments describing the fallback need to match. Tests should pin down the two examples, a pair straddling the limit, and an oversized insertion in the middle.

@@ -57,8 +57,8 @@
     }
 
     /// <summary>
-    /// Holds the last accepted text, which InputChangeEvent restores when an edit pushes the byte
-    /// count over the limit.
+    /// Holds the last accepted text. When an edit pushes the byte count over the limit,
+    /// InputChangeEvent goes back to it, plus whatever part of appended text still fits.
     /// </summary>
     string m_Pre_input = string.Empty;
 
@@ -117,14 +117,33 @@
         Close();
     }
     /// <summary>
+    /// Returns m_Pre_input plus as many whole characters appended to it as fit the byte limit.
+    /// Text changed anywhere but at the end gives m_Pre_input alone.
+    /// </summary>
+    private string FitAppendedText(string text) {
+        if(!text.StartsWith(m_Pre_input, System.StringComparison.Ordinal)) {
+            return m_Pre_input;
+        }
+        int end = m_Pre_input.Length;
+        int bytes = Encoding.UTF8.GetByteCount(m_Pre_input);
+        while(end < text.Length) {
+            int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+            bytes += Encoding.UTF8.GetByteCount(text.Substring(end, step));
+            if(bytes > WordNumLimit) break;
+            end += step;
+        }
+        return text.Substring(0, end);
+    }
+    /// <summary>
     /// Counts UTF-8 bytes, where a character in the common CJK range takes three. 80 such
-    /// characters give 240 bytes and are kept, while an 81st gives 243 and the input falls back to
-    /// m_Pre_input.
+    /// characters give 240 bytes and are kept, while an 81st gives 243 and is cut off by
+    /// FitAppendedText.
     /// </summary>
     private void InputChangeEvent() {
         inputLenght = Encoding.UTF8.GetBytes(InputContent.value).Length;
         if(inputLenght > WordNumLimit) {
-            InputContent.value = m_Pre_input;
+            InputContent.value = FitAppendedText(InputContent.value);
+            m_Pre_input = InputContent.value;
             lbl_WordNum.text = UIUsefulTool.AddTextColor(Encoding.UTF8.GetBytes(InputContent.value).Length.ToString(), TextColor.black);
         } else {
             m_Pre_input = InputContent.value;
